Callers can only load every acoustician or look one up by ID. There is no way to list the acousticians who belong to one company without loading them all and filtering in memory. A company lookup is wanted that works on both SQL Server and DBIsam.

Right now the class offers `GetAll`, which runs the default `select * from acoustician`, and `GetByID`, which appends a parameterised where clause for SQL Server or DBIsam. Anything more selective has to go through `GetAll` and filter the list afterwards. That pulls the whole table even when a caller only wants the people working for one company. The internal `Get(stmt, transaction, params DbParameter[])` helper already accepts any where clause with parameters, so the missing piece is just a public entry point.

I follow the shape of `GetByID`. A short overload passes a null transaction to a full version, and the full version branches on `GlobalInfo.DatabaseType`. It uses a bracketed `[CompanyName] = @CompanyName` with a `SqlParameter` for SQL Server, and a plain `CompanyName = ?` with an `OdbcParameter` for DBIsam. Unlike `GetByID`, it returns a list, because a company can have many acousticians. If the database type matches neither branch, it returns an empty list instead of falling through to a null.

The empty company name needs care, because the two save paths store it differently. The SQL Server insert and update map `string.Empty` to `DBNull.Value`. The DBIsam paths pass the string as it is, so they probably store an empty string. Running `= @CompanyName` with "" against SQL Server would therefore never match rows saved without a company. So when the argument is null or empty, I use `CompanyName is null or CompanyName = ''` with no parameters. That catches both storage forms, and the condition is plain enough for both dialects. `GetAll` already calls `Get` without parameters, so the empty parameter array is fine.

Here are two examples. After saving `new Acoustician { Lastname = "Ohr", CompanyName = "Hörwelt" }`, `GetByCompanyName("Hörwelt")` returns a one-element list whose `Lastname` is "Ohr". Today the only way to get that is `GetAll()` plus a filter. An acoustician saved with no company comes back from `GetByCompanyName("")` on both database types. A test should cover both of those cases and should check that an unknown company gives an empty list, not null. Nothing else in the class changes.

@@ -505,6 +505,29 @@
         {
 
             return Get(defaultSelectStmt, transaction);
+        }
+
+
+        public static List<Acoustician> GetByCompanyName(string companyName)
+        {
+
+            return GetByCompanyName(companyName, null);
+        }
+
+        public static List<Acoustician> GetByCompanyName(string companyName, DbTransaction transaction)
+        {
+
+            // No company: SQL Server stores empty values as null, DBIsam as empty strings
+
+            if (string.IsNullOrEmpty(companyName))
+                return Get(defaultSelectStmt + "  where CompanyName is null or CompanyName = ''", transaction);
+
+            if (GlobalInfo.DatabaseType == MultiDb.DatabaseType.SQLServer)
+                return Get(defaultSelectStmt + "  where [CompanyName] = @CompanyName", transaction, new SqlParameter("@CompanyName", companyName));
+            else if (GlobalInfo.DatabaseType == MultiDb.DatabaseType.DBIsam)
+                return Get(defaultSelectStmt + "  where CompanyName = ?", transaction, new OdbcParameter("?", companyName));
+
+            return new List<Acoustician>();
         }
 
 
